The accent color in Theme.coBlue can be replaced at run time, but the color groups under Theme.Colors take their copy of it only once, when each group is first used. If a group is touched before the configured color is applied, it keeps the old blue while the groups used later get the new one. The result is a mixed color scheme, and nothing says why. Please make this diagnosable: a change of the accent color should show up in the application's trace output, along with every color that was filled too early. Colors on screen and existing callers must stay as they are.

Theme.coBlue is a plain public static field that starts at 0, 174, 219. Four fields copy it in their initializers: Button.Back, Panel.PanelNiebieski, Panel.Back and ExtraEdit.Back. A static initializer runs once per class, so each copy is fixed from that moment. The configuration code assigns Theme.coBlue from the stored red, green and blue settings, so the order of two events decides what the user sees: the assignment, and the first use of each nested class.

Take a configured color of 200, 30, 30. Suppose something reads Button.Back first, then the setting is applied, then ExtraEdit.Back is read. Under the present lines Button.Back stays at 0, 174, 219 and ExtraEdit.Back becomes 200, 30, 30. Both are legal values, no exception occurs and nothing is written anywhere. Whoever looks into it has to guess which class was initialized too early.

The moment that knows the answer is the assignment to coBlue, provided the copies made so far are on record. A field cannot react to being assigned, so I turn coBlue into a property of the same name and type, with a private field blue behind it. The initializers of the four dependent fields go through a small helper, CopyBlue, which returns the current value and stores the field's name with the color it received. The setter can then compare that record with the new color.

With the example above, the setter now writes an information line saying that Theme.coBlue changed from Color [A=255, R=0, G=174, B=219] to Color [A=255, R=200, G=30, B=30]. A warning follows that Theme.Colors.Button.Back was already filled with the first of those values and does not follow the change. ExtraEdit.Back is not mentioned, because it has not copied anything yet, and it later receives 200, 30, 30 as before. If Panel had been used early, there would be two warnings, one each for PanelNiebieski and Back.

The obvious alternative is to make the four dependent fields read coBlue live, so the mismatch cannot arise. That changes which colors appear, and it also changes public fields that other code may assign to. What is wanted here is to see the problem without altering the result, so I leave the copying semantics alone. I also avoid static constructors in the nested classes as a way to notice initialization: they would alter when the classes are initialized, and that timing is exactly what I want to observe undisturbed.

I write nothing from CopyBlue itself. It runs inside a type initializer, and a trace listener that throws there would leave the whole color class unusable for the rest of the process. Recording an entry in a list is much less risky, and a copy on its own is not news anyway; it matters only when the color changes afterwards. All output therefore comes from the setter, in ordinary code.

Repeated assignments need some care. Settings may well be applied more than once, and the same warnings each time would be noise, so the setter stays silent when the new color has the same ARGB value as the current one. It still stores the value it was given. I compare ToArgb results rather than Color values, because a named color and an unnamed one with identical components are not equal under Color's own operator. Going back to a color that a field already holds gives the information line but no warning for that field, since it matches again.

The first use of a color class could come from another thread, so both the helper and the setter take a lock on the list. The setter swaps the value and takes a snapshot of the copies under that lock, then traces after releasing it, so a slow listener cannot hold up a color class that is being initialized. Nothing inside the lock touches a nested color class, so I see no way for it to deadlock with a type initializer.

For callers, reading Theme.coBlue and assigning to it compile unchanged. The exceptions would be passing it by ref or finding it through reflection as a field; I expect neither, but a quick search should confirm it. Any separately built assembly that uses it has to be recompiled. The Trace calls are also compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration.

A test should attach a listener, read Button.Back, assign a different color, and expect one information line plus a warning naming Button.Back, with Button.Back itself unchanged. A second assignment of the same color should add nothing. Static state survives between tests in one process, so such a test needs its own process, or it should look only for the names it cares about. It is also worth checking that a class first used after the assignment gets the new color and no warning.

@@ -2,8 +2,11 @@
  * Holds fixed UI colors and two enums as static members. Colors keeps a private base palette and
  * groups public fields into nested classes by screen element, such as buttons, panels, labels,
  * text boxes and grids. Each field is assigned from that palette, from Theme.coBlue or from
- * SystemColors when its class is first used.
+ * SystemColors when its class is first used. Copies of Theme.coBlue are noted, so that a later
+ * change of it can be reported through Trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace pos.classes
@@ -11,10 +14,53 @@
     public class Theme
     {
         /// <summary>
-        /// Three-argument FromArgb takes red, green and blue at full opacity; Colors reuses this
-        /// value for button, panel and edit backgrounds.
+        /// Three-argument FromArgb takes red, green and blue at full opacity.
         /// </summary>
-        public static Color coBlue = Color.FromArgb(0, 174, 219);
+        private static Color blue = Color.FromArgb(0, 174, 219);
+        /// <summary>
+        /// Name and value of each Colors field that has already copied coBlue. Such a field is
+        /// filled only once, so it does not follow a later change.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Color>> blueCopies = new List<KeyValuePair<string, Color>>();
+        /// <summary>
+        /// Colors reuses this value for button, panel and edit backgrounds. Setting a different
+        /// color is traced, with a warning for each field that was filled too early.
+        /// </summary>
+        public static Color coBlue
+        {
+            get { return blue; }
+            set
+            {
+                Color previous;
+                KeyValuePair<string, Color>[] copies;
+                lock (blueCopies)
+                {
+                    previous = blue;
+                    blue = value;
+                    copies = blueCopies.ToArray();
+                }
+                if (previous.ToArgb() == value.ToArgb())
+                    return;
+                Trace.TraceInformation("Theme.coBlue changed from {0} to {1}.", previous, value);
+                foreach (KeyValuePair<string, Color> copy in copies)
+                {
+                    if (copy.Value.ToArgb() != value.ToArgb())
+                        Trace.TraceWarning("Theme.Colors.{0} was already filled with {1} and does not follow the change.", copy.Key, copy.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the current blue for the named Colors field and notes the copy. It writes no
+        /// trace itself, because it runs inside the static initializers of Colors.
+        /// </summary>
+        private static Color CopyBlue(string field)
+        {
+            lock (blueCopies)
+            {
+                blueCopies.Add(new KeyValuePair<string, Color>(field, blue));
+                return blue;
+            }
+        }
         /// <summary>
         /// The members PanelBialy and PanelZoltawy share their names with fields in Colors.Panel,
         /// TextBox and Label.
@@ -62,20 +108,20 @@
             static Color coDark = Color.FromArgb(255, 128, 128, 128);
             public class Button
             {
-                public static Color Back = coBlue;
+                public static Color Back = CopyBlue("Button.Back");
                 public static Color Fore = coWhite;
                 public static Color BackCancel = coPink;
             }
             public class Panel
             {
-                public static Color PanelNiebieski = coBlue;
+                public static Color PanelNiebieski = CopyBlue("Panel.PanelNiebieski");
                 public static Color PanelBialy = coWhite;
                 /// <summary>
                 /// SystemColors values follow the current Windows color scheme instead of being
                 /// fixed.
                 /// </summary>
                 public static Color PanelZoltawy = SystemColors.Info;
-                public static Color Back = coBlue;
+                public static Color Back = CopyBlue("Panel.Back");
                 public class Label
                 {
                     public static Color ForeValue = coYellow;
@@ -132,7 +178,7 @@
             public class ExtraEdit
             {
                 public static Color Fore = coWhite;
-                public static Color Back = coBlue;
+                public static Color Back = CopyBlue("ExtraEdit.Back");
             }
         }
    }
